Vendor item models do not come out at a consistent size. Each is supposed to have a largest dimension of 0.21 before its size factor, but the size is worked out before the curated pose turns the model. An item whose curated pose tilts it can therefore appear clearly larger or smaller than its neighbours. Vendor models should meet the 0.21 target in the rotation they are actually shown in. Positions, rotations and size factors should stay as they are. Affected items will change visible size, and the reported floor may move with them.

The vendor loop does three things to each captured template: it picks a tuning rotation, derives a scale from the template's bounds in that rotation, and multiplies in the curated pose. The scale is 0.21 divided by the largest measured side, times the size factor. The order is the problem. The measurement sees the model turned only by the tuning rotation, while the model is placed with the tuning rotation and the curated pose combined. The 0.21 target is met for a rotation nobody sees.

The comment beside the pose says as much: the curated pose does not change the size normalization. That describes the code accurately, but it defeats the purpose of normalizing. The header promises a largest rotated dimension of 0.21, and the only rotation that matters to a player is the displayed one. As it stands, two items with identical bounds get different apparent sizes just because their curated poses differ.

A thin rod shows it well. Take a plain box of 0.7 × 0.05 × 0.05, a tuning rotation of 45 degrees about Z, and a curated pose that turns it back by 45 degrees. The present lines measure the tilted box, whose widest extent is about 0.530, and get a scale of about 0.396. The pose then lays the rod flat, so it is displayed about 0.277 long, roughly a third over target. Measured in the combined rotation, the widest side is 0.7, the scale is 0.3 and the rod is displayed at 0.21.

The error also runs the other way. With an identity tuning rotation and a curated pose of 45 degrees about Z, the present lines measure 0.7 and settle on 0.3. The displayed extent is then only about 0.159. Measuring the combined rotation gives 0.530 and a scale of about 0.396, which brings the displayed extent back to 0.21. These figures are before the size factor, which multiplies the result exactly as it does now.

The fix is to fetch the curated pose first, build the combined rotation once, and use that one value for measuring, centering and placing. The multiplication order has to stay tuning rotation on the left and curated rotation on the right, because swapping them would turn every posed item differently. I put the combination and the scale calculation in two small private helpers, so the loop reads as "find the shown rotation, then size for it" and the two steps are hard to interleave again.

I considered sizing from the unrotated template bounds, which would make the scale independent of rotation altogether. That is simpler, but it is a different rule: a tilted rod would keep a length of 0.21 and take up less than 0.21 along any axis. The file states its target in terms of the rotated dimension, so I keep that definition and correct the rotation it is applied to. Correcting the scale after placing the model would also work, but it means measuring twice and rewriting the offset.

Since the curated quaternion now feeds the measurement, I normalize the combined rotation. The pose is four stored components, and if they were rounded they are probably not exactly unit length. Rotating a vector by a quaternion that is slightly off distorts it slightly, and the centering offset is computed by just such a rotation. With a unit rotation, the measurement, the offset and the local rotation all describe the same turn. For a pose that is already unit length this makes no visible difference.

The edge cases are mild. An identity curated pose leaves the scale where it is today, since both rotations are the same. A curated quarter turn about one of the tuned model's box axes can swap which side is widest without changing how wide it is, so a plain box at identity tuning keeps its scale too. Degenerate bounds still need protection, so the 0.001 minimum stays in front of the division and caps the normalization at 210. I give both numbers names, because they now sit in a helper away from the loop.

Callers keep the same signature and the same outputs. The pile display returns this method's result directly and passes the floor on as its baseline floor, so a resized model can shift that value. That is right, because the floor should follow what is displayed. Fitting for automatic styles probably reads the models' extents as well, and it would then be working with the corrected sizes. Whether any curated position was chosen to suit an oversized model still has to be checked by eye in the Pile style.

A test should pin the two rod cases, with the size factor held at 1 and ModelScale at 1, and check that the largest extent in the displayed rotation is 0.21 within a small tolerance. A third case with an identity pose should confirm that the scale is the same as today. It is also worth asserting that the model's rotated bounds center still lands on its origin node, and that a template with near-zero bounds produces a finite scale. The comments on the old order have to change too, since they would otherwise describe a measurement that no longer happens.

@@ -1,8 +1,8 @@
 /*
  * Places one posed model for each visible vendor item under a new DSM_VendorContents node on the
- * container. Each item's prefab is captured into a template. The template is scaled so its largest
- * rotated dimension is 0.21 before the size factor is applied. It is then rotated by the tuning
- * rotation combined with the curated pose and centered on its own origin node, which takes the
+ * container. Each item's prefab is captured into a template. The tuning rotation is combined with
+ * the curated pose, and the template is scaled so its largest dimension in that combined rotation
+ * is 0.21 before the size factor is applied. It is centered on its own origin node, which takes the
  * curated position. The origin nodes are then fitted to the body for non-Pile automatic styles,
  * stretched by the state's scale factors, measured for a floor and bound to curated pile support.
  */
@@ -15,10 +15,17 @@
     /// <summary>Builds the vendor item models on a container, posed from the curated vendor layout.</summary>
     internal static class MaterialVendorDisplay
     {
+        // Largest dimension of a model in its shown rotation, before the size factor.
+        private const float TargetDimension = 0.21f;
+
+        // Smallest dimension used as a divisor, so degenerate bounds still give a finite scale.
+        private const float MinimumDimension = 0.001f;
+
         /// <summary>
         /// Returns false with floor 0 when no model could be built. Otherwise it returns true, with
         /// stages holding one origin per built model and floor set to the lowest local floor found,
         /// or 0 when none is found. warning stays empty unless a template capture failed.
+        /// Each model is sized in the rotation it is shown in, before any fitting or ModelScale.
         /// </summary>
         internal static bool Build(MaterialBarrelAppearanceState state, Transform parent,
             MaterialBarrelAppearance owner, out List<Transform> stages, out string warning,
@@ -41,22 +48,20 @@
                 if (template == null) { warning = "Some vendor models unavailable; stored items remain accessible."; continue; }
                 Transform origin = MaterialTreasureDisplay.Node("DSM_Vendor_" + vendorItems[i], source);
                 AppearanceSnapshot tuning = ModelTuning.From(state);
-                Quaternion orientation = ModelTuning.Rotation(tuning, vendorItems[i], i, tuning.ModelReverseChance);
-                Bounds original = template.Measure(orientation);
-                // The 0.001 floor keeps the division below finite for degenerate bounds. Example:
-                // rotated bounds of 0.7 × 0.3 × 0.2 give 0.21 / 0.7 = 0.3 before the size factor.
-                float dimension = Mathf.Max(new[] { 0.001f, original.size.x, original.size.y, original.size.z });
-                float scale = 0.21f / dimension * ModelTuning.Size(vendorItems[i], i, vendorItems.Length, tuning.ModelScaleVariation);
                 MaterialCuratedPose pose = MaterialCuratedPileLayout.Get("Vendor Items", vendorItems[i], 0);
-                // The scale above was measured before this pose is multiplied in, so the curated
-                // pose does not change the size normalization.
-                orientation *= new Quaternion(pose.QX, pose.QY, pose.QZ, pose.QW);
+                // The curated pose is combined in before measuring, so the size normalization
+                // applies to the rotation the model is shown in.
+                Quaternion orientation = ShownRotation(
+                    ModelTuning.Rotation(tuning, vendorItems[i], i, tuning.ModelReverseChance), pose);
+                float scale = NormalizedScale(template, orientation)
+                    * ModelTuning.Size(vendorItems[i], i, vendorItems.Length, tuning.ModelScaleVariation);
                 origin.localPosition = new Vector3(pose.X, pose.Y, pose.Z);
                 Transform model = MaterialTreasureDisplay.Node("DSM_VendorModel", origin);
                 model.localRotation = orientation;
                 model.localScale = Vector3.one * scale;
                 // Offsets the model so the scaled, rotated template bounds center lands on the
-                // origin node, making the pose position the visual center.
+                // origin node, making the pose position the visual center. The orientation is
+                // normalized, so the offset turns exactly as the model does.
                 model.localPosition = -(orientation * (template.Bounds.center * scale));
                 template.Build(model);
                 stages.Add(origin);
@@ -89,5 +94,26 @@
             if (float.IsPositiveInfinity(floor)) floor = 0f;
             return true;
         }
+
+        /// <summary>
+        /// Returns the normalized rotation a model is shown in: the tuning rotation multiplied by
+        /// the curated pose, in that order.
+        /// </summary>
+        private static Quaternion ShownRotation(Quaternion tuned, MaterialCuratedPose pose)
+        {
+            Quaternion curated = new Quaternion(pose.QX, pose.QY, pose.QZ, pose.QW);
+            return Quaternion.Normalize(tuned * curated);
+        }
+
+        /// <summary>
+        /// Returns the scale that brings the template's largest dimension in the given rotation to
+        /// TargetDimension. Example: rotated bounds of 0.7 × 0.3 × 0.2 give 0.21 / 0.7 = 0.3.
+        /// </summary>
+        private static float NormalizedScale(MaterialFabricTemplate template, Quaternion shown)
+        {
+            Bounds rotated = template.Measure(shown);
+            float dimension = Mathf.Max(new[] { MinimumDimension, rotated.size.x, rotated.size.y, rotated.size.z });
+            return TargetDimension / dimension;
+        }
     }
 }
